A template setting may hold a custom path whose file does not exist yet, and that file is then meant to be written with the default text. This only works when the folder is already there. If the folder is missing too, preparation stops with an exception and the remaining templates are never reached.

Missing folders, including parent folders, should be created for every template kind: admin, user e-mail, SMS, manager and account expiry. Existing files must stay untouched, configured paths must be kept, and bare file names must behave as they do today.

The code promises that a custom path already set on the task is seeded with default text when its file is missing. Each template gets the same two steps: File.Exists on the configured path, then File.WriteAllText with a text from StringResources. The gap is in what File.Exists reports. It returns false both when only the file is absent and when the whole folder is absent, and the code treats the two cases alike. File.WriteAllText creates a file but never a directory, so the second case ends in a DirectoryNotFoundException instead of a seeded template.

Take ManagerReportTemplate set to D:\Templates\Sales\Manager.htm on a machine where D:\Templates exists but Sales does not. The path is not empty, so the default name is not applied and the custom value stays. File.Exists gives false, File.WriteAllText throws, and the account-expiry step below it never runs. With the folder handled, Path.GetDirectoryName gives D:\Templates\Sales, that directory is created, and Manager.htm is written with the text from StringResources.GetText07. The setting itself keeps its value, and the method goes on to AccountExpTemplate.

The position of the failure matters as well. The admin path is checked first, then the four user e-mail slots, the four SMS slots, the manager template and finally the account-expiry one. One bad folder early in that order leaves everything after it unprepared, including templates whose own paths are perfectly good. So this has to be solved for all eleven checks and not only for the one or two settings that seem most likely to be customised.

I could put a directory check in front of each File.WriteAllText, but that would turn eleven two-line pairs into eleven longer blocks that all have to agree. The pairs already differ only in the path and the text, so one private method, SeedTemplate, can take both and hold the rule in a single place. I keep the calls for slots 0 to 3 written out with their indices, which matches how the slots are addressed elsewhere in the method and leaves the order of the checks as it is.

Today the StringResources call sits under the File.Exists condition, so the default text is only fetched when it is about to be written. Passing a plain string to the helper would fetch it on every run, even for files that exist. I therefore pass a System.Func<string> and call it at the point of writing. The lambdas only call a static method and do not touch taskInfo, which matters because a ref parameter cannot be captured in a lambda. Writing the type with its namespace avoids an extra using line.

The directory part needs care, because not every path has one. For a bare name such as manager.htm, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. Such a name works today and lands in the current directory, so the helper must skip the folder step and go straight to the write. A null path gives a null directory name and is skipped in the same way, after which File.WriteAllText raises its ArgumentNullException as it does now. An IsNullOrEmpty check on the folder covers both.

When the folder already exists, Directory.CreateDirectory does nothing, so I need no separate Directory.Exists check. It also creates every missing level, so a path two or three folders deep works without a loop. An existing file returns from the helper before anything is created or written, which keeps edited templates safe. SMS slot 3 defaults to the same firstnotificationSMSTemplate.txt name as slot 0; when both are empty, slot 0 writes the file and slot 3 then finds it, just as before.

There is a visible side effect: a mistyped folder in a setting now produces a new directory with a default template in it, where it used to produce an exception. I accept that, because a mistyped file name in a valid folder already behaves this way. Paths that cannot be created, for instance through missing rights or an absent drive, still throw, and I do not swallow that, since a task without a usable template should not look prepared. The comments at the top and above the checks should mention the folder, so that the behaviour is stated where a maintainer reads first.

A test should set each kind of template to a path under a temporary directory with two missing levels, and check that the file appears with the expected default text and that the setting is unchanged. A second case should place a file with its own content at the path and check that the content survives. A third should use a bare file name and confirm that no exception comes from the folder step. Running the method twice on the same task is a cheap extra check that the second pass changes nothing.

@@ -2,9 +2,9 @@
  * Makes sure each template path in the task points at an existing file. Empty admin, user, SMS,
  * manager and account-expiry template settings get default names in a Reports/TemplateFolder
  * directory next to the executable. Any file that does not exist yet is written with default text
- * from StringResources. Paths the task already holds are kept, and existing files are not
- * overwritten, so edited templates are preserved. The task is passed by ref and its path
- * properties are updated in place.
+ * from StringResources, and its folder is created first if that is missing too. Paths the task
+ * already holds are kept, and existing files are not overwritten, so edited templates are
+ * preserved. The task is passed by ref and its path properties are updated in place.
  */
 using System.IO;
 using Ellavan.PEA.Library;
@@ -39,19 +39,15 @@
 
 
         // Existence is checked for each path, so a custom path already set on the task is also
-        // seeded with default text if its file is missing.
-        if (!File.Exists(taskInfo.AdminReportTemplate))
-            File.WriteAllText(taskInfo.AdminReportTemplate, StringResources.GetText02());
+        // seeded with default text if its file is missing. A custom path may lie outside the
+        // folder created above, so its own folder is created when needed.
+        SeedTemplate(taskInfo.AdminReportTemplate, () => StringResources.GetText02());
 
 
-        if (!File.Exists(taskInfo.UserReportTemplates[0]))
-            File.WriteAllText(taskInfo.UserReportTemplates[0], StringResources.GetText89());
-        if (!File.Exists(taskInfo.UserReportTemplates[1]))
-            File.WriteAllText(taskInfo.UserReportTemplates[1], StringResources.GetText89());
-        if (!File.Exists(taskInfo.UserReportTemplates[2]))
-            File.WriteAllText(taskInfo.UserReportTemplates[2], StringResources.GetText89());
-        if (!File.Exists(taskInfo.UserReportTemplates[3]))
-            File.WriteAllText(taskInfo.UserReportTemplates[3], StringResources.GetText89());
+        SeedTemplate(taskInfo.UserReportTemplates[0], () => StringResources.GetText89());
+        SeedTemplate(taskInfo.UserReportTemplates[1], () => StringResources.GetText89());
+        SeedTemplate(taskInfo.UserReportTemplates[2], () => StringResources.GetText89());
+        SeedTemplate(taskInfo.UserReportTemplates[3], () => StringResources.GetText89());
 
         if (path != null)
         {
@@ -63,26 +59,36 @@
             taskInfo.UserSmsReportTemplates[3] = string.IsNullOrEmpty(taskInfo.UserSmsReportTemplates[3]) ? Path.Combine(path, "firstnotificationSMSTemplate.txt") : taskInfo.UserSmsReportTemplates[3];
         }
 
-        if (!File.Exists(taskInfo.UserSmsReportTemplates[0]))
-            File.WriteAllText(taskInfo.UserSmsReportTemplates[0], StringResources.GetText12());
-        if (!File.Exists(taskInfo.UserSmsReportTemplates[1]))
-            File.WriteAllText(taskInfo.UserSmsReportTemplates[1], StringResources.GetText12());
-        if (!File.Exists(taskInfo.UserSmsReportTemplates[2]))
-            File.WriteAllText(taskInfo.UserSmsReportTemplates[2], StringResources.GetText12());
-        if (!File.Exists(taskInfo.UserSmsReportTemplates[3]))
-            File.WriteAllText(taskInfo.UserSmsReportTemplates[3], StringResources.GetText12());
+        SeedTemplate(taskInfo.UserSmsReportTemplates[0], () => StringResources.GetText12());
+        SeedTemplate(taskInfo.UserSmsReportTemplates[1], () => StringResources.GetText12());
+        SeedTemplate(taskInfo.UserSmsReportTemplates[2], () => StringResources.GetText12());
+        SeedTemplate(taskInfo.UserSmsReportTemplates[3], () => StringResources.GetText12());
 
 
         // The manager and account-expiry templates are handled one at a time: the default name is
         // set first, then the file is written only if it is missing.
         if (path != null)
             taskInfo.ManagerReportTemplate = string.IsNullOrEmpty(taskInfo.ManagerReportTemplate) ? Path.Combine(path, "ManagerNotificationTemplate.htm") : taskInfo.ManagerReportTemplate;
-        if (!File.Exists(taskInfo.ManagerReportTemplate))
-            File.WriteAllText(taskInfo.ManagerReportTemplate, StringResources.GetText07());
+        SeedTemplate(taskInfo.ManagerReportTemplate, () => StringResources.GetText07());
 
         if (path != null)
             taskInfo.AccountExpTemplate = string.IsNullOrEmpty(taskInfo.AccountExpTemplate) ? Path.Combine(path, "ExpiringAccountEmailTemplate.htm") : taskInfo.AccountExpTemplate;
-        if (!File.Exists(taskInfo.AccountExpTemplate))
-            File.WriteAllText(taskInfo.AccountExpTemplate, StringResources.GetText01());
+        SeedTemplate(taskInfo.AccountExpTemplate, () => StringResources.GetText01());
+    }
+
+    // Writes the default text to a template path that has no file yet and leaves an existing file
+    // alone. The text comes from a delegate so that it is only fetched when it is written.
+    private static void SeedTemplate(string templatePath, System.Func<string> getDefaultText)
+    {
+        if (File.Exists(templatePath))
+            return;
+
+        // The folder is empty for a bare file name and null for a null path. Nothing can be
+        // created then, and CreateDirectory would reject the value.
+        string folder = Path.GetDirectoryName(templatePath);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+
+        File.WriteAllText(templatePath, getDefaultText());
     }
 }
